The chosen view, column or board, is remembered under a folder's full path. When a folder is renamed or moved, that record stays behind under the old path. The folder and every subfolder inside it open as if nobody had ever picked a view, and the dead records still count towards the 500 that are kept.

Please let the rest of the program tell this store that a folder now lives somewhere else, so the remembered views of the folder and everything below it follow. Similarly named neighbours must not be touched, and moving must not make old choices look recent.

The store keys everything by folder path. The entry holds a view kind and the ticks of the last Set, and nothing in it identifies the folder apart from the path it sits under. That is fine until the path changes. After a rename, a lookup under the new path finds no record and, as the summary on Get says, returns the empty string, so the user's choice is lost although it is still in the file.

Subfolders make this worse than it first looks. Renaming one folder changes the full path of everything beneath it, so one rename can orphan many records at once. Those orphans are not harmless either: the trimming in Set counts every entry in the map and drops the ones with the smallest timestamps past 500, so a dead record can hold a place while a live one is pushed out.

A caller could try to patch this from outside by reading the old path and setting the new one, but that only works for the one folder. The set of subfolders that have records is known only to the map, and the map is private. Going through Set would also stamp the current time on each entry, which would make a choice from long ago look like the newest one. The operation therefore belongs in this class, as a Move that takes the old and the new path and works on the keys directly.

Take a map holding board for d:\资料, column for d:\资料\2024 and board for d:\资料库, and rename D:\资料 to D:\档案. Today Get on D:\档案 gives the empty string, and so does Get on D:\档案\2024, while both old records stay. With Move called for that rename, the first gives board and the second gives column, and nothing is left under d:\资料. The entry for d:\资料库 keeps its key and its board.

That third folder is the trap in matching by prefix. d:\资料库 begins with d:\资料, so a bare StartsWith would drag it along and turn it into d:\档案库. IsUnder therefore accepts either the identical key or a longer one whose next character after the prefix is a slash. It allows both kinds of slash, because the call to GetFullPath in Key swallows its exceptions, and a path that fails there may keep whatever separators it came with. The comparison is ordinal, which suits keys that have already been normalised.

Both arguments go through Key, so callers can pass paths as they have them. The program already checks that Key gives the same result for D:\资料\ and d:\资料. It follows that a rename which changes only the letter case yields two equal keys, and Move can return at once, since the record is already where it should be. An empty key is also refused, because an empty prefix would match any key that starts with a slash, and network paths do.

The order of work inside Move matters. I collect the matching entries into a list first, since the dictionary should not be changed while it is being enumerated, then remove all the old keys, and only then add the new ones. Removing everything before adding keeps the result right even if the two paths overlap. If the destination already has a record for the same path, the moved one replaces it, because it describes the folder that now lives there. Other records under the destination stay, since a move may merge into an existing folder whose choices are still valid. One consequence is that a leftover record at the new path survives if the moved folder had none of its own, and I accept that.

The Entry objects are carried over as they are, so both the kind and the ticks survive. Moving is not a choice of view, and the trimming should keep ranking folders by when someone last picked one. Move also never raises the number of entries, because each one removed gives at most one back, so the 500 limit needs no second check there. When nothing matches, it returns before writing, which avoids rewriting the file for the common case of a folder without a record.

Writing to disk is now needed from two places, so I lift the existing block out of Set into a private Save that both call while holding the lock. The directory creation, the encoding without a byte-order mark and the ignored write failures stay exactly as they are, and so does the stored format. Move does nothing while the promotion demo is active, which is probably how Set behaves too; I want the demo to leave the user's stored choices alone. The comments that name Get and Set as the only users of the map have to mention Move as well.

The code that performs renames and moves lies elsewhere and still has to call Move once the operation on disk has succeeded; until it does, nothing changes for the user. A test should pin down the folder and a nested subfolder following the rename, the neighbour d:\资料库 staying put, a rename that changes only case keeping its record, and a moved entry replacing one already stored at the destination. It is also worth checking that the ticks are the same before and after, since a wrong timestamp would only show much later, when the limit is reached.

@@ -1,8 +1,9 @@
 /*
  * Remembers, for each folder, whether it is shown as "column" or "board", in a JSON file under the
- * local application data folder. The map is read from disk once, on the first Get or Set, then
- * kept in memory. Every lookup and change runs under one lock. Each change rewrites the whole
- * file, and only the 500 most recently set folders are kept.
+ * local application data folder. The map is read from disk once, on the first Get, Set or Move,
+ * then kept in memory. Every lookup and change runs under one lock. Each change rewrites the whole
+ * file, and only the 500 most recently set folders are kept. Move carries the records of a renamed
+ * or moved folder, and of the folders below it, over to the new path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
 {
     /// <summary>
     /// k holds the view kind, and t holds the UTC ticks of the last Set, used to find the oldest
-    /// entries.
+    /// entries. Move keeps both as they are.
     /// </summary>
     private sealed class Entry { public string k { get; set; } = ""; public long t { get; set; } }
     private static Dictionary<string, Entry> _map;
     private static readonly object _lk = new object();
 
     private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelviDex", "files_view_kinds.json");
+
+    /// <summary>
+    /// True when key is the folder itself or lies below it. Both come from Key. The character after
+    /// the prefix must be a slash, so "d:\资料库" is not taken for a child of "d:\资料".
+    /// </summary>
+    private static bool IsUnder(string key, string folder)
+    {
+        if (!key.StartsWith(folder, StringComparison.Ordinal)) return false;
+        return key.Length == folder.Length || key[folder.Length] == '\\' || key[folder.Length] == '/';
+    }
 
     internal static string Key(string path)
     {
@@ -37,7 +48,7 @@
     }
 
     /// <summary>
-    /// Get and Set call this only while holding _lk. An unreadable or malformed file gives an empty
+    /// Get, Set and Move call this only while holding _lk. An unreadable or malformed file gives an empty
     /// map. Since that map is cached, the file is not read again.
     /// </summary>
     private static Dictionary<string, Entry> Map()
@@ -57,6 +68,21 @@
         catch { }
         _map = m;
         return m;
+    }
+
+    /// <summary>
+    /// Writes the whole map to disk. Set and Move call this only while holding _lk.
+    /// </summary>
+    private static void Save(Dictionary<string, Entry> m)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            // Write failures are ignored. The in-memory map keeps the change for the rest of
+            // the run. The file is written as UTF-8 without a byte-order mark.
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(m), new UTF8Encoding(false));
+        }
+        catch { }
     }
 
     /// <summary>这个文件夹记过的显示方式。没记过返回空字。</summary>
@@ -83,14 +109,27 @@
                 // until 500 remain.
                 if (m.Count > 500) foreach (string old in m.OrderBy(kv => kv.Value.t).Take(m.Count - 500).Select(kv => kv.Key).ToList()) m.Remove(old);
             }
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                // Write failures are ignored. The in-memory map keeps the change for the rest of
-                // the run. The file is written as UTF-8 without a byte-order mark.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(m), new UTF8Encoding(false));
-            }
-            catch { }
+            Save(m);
+        }
+    }
+
+    /// <summary>文件夹改名或移动之后，把它和下面各级文件夹记过的显示方式搬到新路径。推广模式不动。</summary>
+    public static void Move(string oldPath, string newPath)
+    {
+        if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath) || VelteRix.Prototype.Services.Promo.PromoDemo.Active) return;
+        string from = Key(oldPath), to = Key(newPath);
+        // A rename that only changes letter case gives the same key, so there is nothing to move.
+        if (from.Length == 0 || to.Length == 0 || from == to) return;
+        lock (_lk)
+        {
+            var m = Map();
+            var moved = m.Where(kv => IsUnder(kv.Key, from)).ToList();
+            if (moved.Count == 0) return;
+            // All old keys go first, so overlapping paths cannot lose a new one. A record already
+            // stored under the same new key is replaced.
+            foreach (var kv in moved) m.Remove(kv.Key);
+            foreach (var kv in moved) m[to + kv.Key.Substring(from.Length)] = kv.Value;
+            Save(m);
         }
     }
 }
